On the cave level screen, a row decides whether the player has enough scrolls, and whether the level is unlocked, only when the row is drawn. Anything that changes while the screen stays open is ignored: a player who has since gained scrolls is still told there are not enough, and red costs stay red after stamina is bought. Clicking a level should judge the player's state at that moment, and the rows should show the same state. The costs and unlock should also be checked again when the team is confirmed, before the level is entered.

The row code computes three answers once, while drawing: whether the level is activated, whether stamina is enough, and whether scrolls are enough. The click handler is an anonymous delegate in the same method, so it closes over those locals. Of the three, only stamina is asked for again on click. isCaveLevelActivate and isScrollNumEnough keep whatever value they had at drawing time for as long as the row lives. The comment above the checks admits as much: later changes to items are not seen until the screen is rebuilt.

Take a level with need_stamina 10 and need_cave_scrolls 2. The player holds 1 scroll when the screen opens, so isScrollNumEnough is captured as false. The player then reaches 3 scrolls with the screen still open. Today a click passes the stamina check, reads the captured false and shows s_cave_scrolls_not_enough, which is simply wrong. With the new code the click asks IsItemEnough again for 2 scrolls, gets true, and the team screen opens.

The reverse case is just as real. If the player has 2 scrolls at drawing time and spends them before clicking, the captured true lets the click through to team adjustment, and the confirm delegate calls EnterCaveLevel without any check of its own. A refusal would then have to come from further on, probably the server. Asking again on click closes that gap for the first step, and asking once more on confirmation closes it for the second.

Stamina shows a different half of the problem. With 5 stamina the cost reads "X10" in red, and a click opens the buy-stamina box. After buying, a second click rechecks stamina and goes on correctly, but nothing repaints the label, so it stays red while the game acts as if the cost is met. The scroll label is probably coloured the same way from its own captured answer. So I want two things that agree: a fresh decision and a fresh picture.

The core of the solution is to separate what is fixed for a row from what can change. The icon depends only on the list position and the click listener depends only on the level data, so both stay in UpdateCaveLevel. The lock, tip, info panel and cost colours depend on the player, so they go into RefreshCaveLevel, which takes the level and its widget and can run as often as needed. UpdateCaveLevel calls it before wiring the listener, which keeps the present order of drawing first and listening last.

The simplest alternative is to call UpdateUI from the click. I decide against it because that fetches the list again, resizes it and sets a new listener on the very button whose listener is running. Whether Resize and SetListener tolerate that is something I would have to verify, and there is no need to depend on it. RefreshCaveLevels only walks the rows that already exist and repaints them.

Another option is just to move the scroll check inside the delegate, the way stamina is handled now. That fixes the wrong message but leaves the activation answer stale and the labels out of step with the decision. It also does nothing for the confirmation step. A polling redraw would keep the colours current without a click, but it costs work every frame or every interval for a screen that changes rarely, so I do not go that way.

Redrawing from a click needs the level list, which today is a local of UpdateUI. I keep it in a field, m_caveLevelList, assigned in UpdateUI before the list is sized. The listeners are only installed in UpdateUI's loop, so no click can arrive before the field is set. The redraw uses the same indices that Resize has just made valid.

All rows are redrawn, not just the clicked one. Stamina and the scroll item are shared by every level of the cave, since the scroll id comes from m_cave and not from the level. If the player buys stamina, each row's cost may change colour, and repainting one of them would leave a list that contradicts itself.

A redraw can also move a row from locked to activated, for example when the player reaches the required level while the screen is open. That works because the activated branch sets the grey state and all three panels explicitly, and the else branch does the reverse, so no leftover from the previous drawing survives. It does rely on FindSubObject finding children that are currently inactive. Showing the screen again over reused rows probably relies on that already, but it is worth checking by hand.

The decision itself goes into CheckCanEnter, which asks the controllers directly and returns false after telling the player the first thing missing. The order stays as it is: locked first, then stamina, then scrolls, so a player short of both costs still sees only the buy-stamina box. The message key and the formatted s_cave_level_tips text also stay the same.

The same method runs inside the confirm delegate. Time passes on the team screen, and the player can lose stamina or scrolls there as easily as on the list. If the check fails, the level is not entered and the player gets the same box or message as on a click. I do not redraw the rows at that point, because the cave screen is probably covered or hidden then, and CheckCanEnter touches only controllers and messages. How the box looks over the team screen still has to be tried.

For anyone who calls into this screen nothing changes in how it is opened, and EnterCaveLevel receives the same cave id, level id and the team held at confirmation. What a player notices is that clicks follow the current state, that costs and locks are repainted on every click, and that a confirmation can now be refused. A few comments describe the old capture or the red cost as a one-time fact, and they have to say what now holds.

Tests should pin the transitions rather than the static states. With a level needing 10 stamina and 2 scrolls, drawing with 1 scroll and clicking with 3 must open the team screen, and drawing with 2 and clicking with 0 must show s_cave_scrolls_not_enough. A level that unlocks after drawing must open on click and lose its lock. Finally, dropping below 10 stamina between click and confirmation must show the buy-stamina box and must not call EnterCaveLevel.

@@ -4,6 +4,8 @@
  * calls UpdateUI. UpdateUI sizes the list to the cave's levels and hands each row to
  * UpdateCaveLevel by its index. An activated row shows its stamina and scroll costs, and clicking
  * it opens team adjustment and then enters the level; a locked row shows the level it unlocks at.
+ * Every click first redraws all rows from the player's current state and is judged by that state;
+ * the same checks run once more when the team is confirmed, before the level is entered.
  * Exceptions raised while showing are logged, not rethrown, so a failure may leave the screen
  * partly filled.
  */
@@ -15,6 +17,8 @@
 {
     JsonTree m_cave;
     JsonTree m_caveLevel;
+    // The levels now on screen, in row order; set by UpdateUI and reused when rows are redrawn.
+    List<JsonTree> m_caveLevelList;
     CaveController m_caveCtrl;
     ItemController m_itemCtrl;
     PropController m_propCtrl;
@@ -56,21 +60,33 @@
 
     void UpdateUI()
     {
-        List<JsonTree> caveLevelList = m_caveCtrl.GetCaveLevelList(m_cave);
+        m_caveLevelList = m_caveCtrl.GetCaveLevelList(m_cave);
         xWidget<UILabel>("Title").SetTextKey(m_cave.GetString("name"));
         XList csList = xWidget<XList>("StageLevelList");
         // Resizing first makes sure a row exists for every index from 0 to Count-1 before
         // UpdateCaveLevel reads xl[i].
-        csList.Resize(caveLevelList.Count);
+        csList.Resize(m_caveLevelList.Count);
         int index = 0;
         // The index is both the row slot and the suffix of that row's icon sprite name.
-        foreach (JsonTree caveLevel in caveLevelList)
+        foreach (JsonTree caveLevel in m_caveLevelList)
         {
             UpdateCaveLevel(caveLevel, csList, index);
             index++;    
         }
     }
 
+    // Redraws the lock state and costs of every row. It neither resizes the list nor replaces the
+    // click listeners, so a listener can call it while it is running.
+    void RefreshCaveLevels()
+    {
+        XList csList = xWidget<XList>("StageLevelList");
+        for (int i = 0; i < m_caveLevelList.Count; i++)
+        {
+            RefreshCaveLevel(m_caveLevelList[i], csList[i]);
+        }
+    }
+
+    // Sets up what stays fixed for a row: its icon and its click listener.
     void UpdateCaveLevel(JsonTree caveLevelProp, XList xl, int i)
     {
         UIWidget w = xl[i];
@@ -80,12 +96,25 @@
         // uses "StageLevel2".
         tex.SetTextureBySpriteName("StageLevel" + i);
 
+        RefreshCaveLevel(caveLevelProp, w);
+
+        NGUIEx.SetListener(w.gameObject.GetComponent<UIButton>(), delegate()
+        {
+            OnCaveLevelClick(caveLevelProp);
+        });
+    }
+
+    // Draws the part of a row that depends on the player: lock, tip, costs and their colours.
+    void RefreshCaveLevel(JsonTree caveLevelProp, UIWidget w)
+    {
+        XTextureWithMask tex = w.GetWidget<XTextureWithMask>("Icon");
+
         GameObject lockGo = w.gameObject.FindSubObject("Lock");
         GameObject tipGo = w.gameObject.FindSubObject("Tip");
         GameObject infoGo = w.gameObject.FindSubObject("Info");
 
-        // All three checks are computed here and captured by the click handler, which rechecks
-        // stamina; later changes to items are not seen until the screen is rebuilt.
+        // All three checks are read afresh on every redraw and serve the drawing only;
+        // CheckCanEnter asks the controllers again on a click and when the team is confirmed.
         bool isCaveLevelActivate = m_caveCtrl.IsCaveLevelActivated(caveLevelProp);
 
         //外层精力需求
@@ -99,7 +128,8 @@
         bool isScrollNumEnough = m_itemCtrl.IsItemEnough(m_cave.GetString("cave_scroll_id"), scrollNumNeed);
 
         // An activated level shows the info panel and hides the lock and tip; a locked level does
-        // the reverse in the else branch.
+        // the reverse in the else branch. Both set every panel, because a redraw can find a row
+        // that was locked before and is activated now.
         if (isCaveLevelActivate)
         {
             tex.SetGray(false);
@@ -109,7 +139,7 @@
 
             UILabel staminaNeedLabel = infoGo.GetWidget<UILabel>("Stamina");
             // Costs are shown as "X" followed by the number; for example, need_stamina 10 shows
-            // "X10", drawn in red when the player lacks it.
+            // "X10", drawn in red if the player lacked it at the last redraw.
             staminaNeedLabel.text = "X" + staminaNeed;
             if (isStaminaEnough)
             {
@@ -145,41 +175,51 @@
             // cave level activates.
             tipGo.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp));
         }
-
-        //跳转到队伍调整显示、失败检查
-        NGUIEx.SetListener(w.gameObject.GetComponent<UIButton>(), delegate()
-        {
-            // Checks run in order: stamina first, then scrolls. A player short of both only sees
-            // the buy-stamina box.
-            if (isCaveLevelActivate)
-            {
-                isStaminaEnough = m_actorCtrl.IsStaminaEnough(staminaNeed);
-                if (!isStaminaEnough)
-                {
-                    m_actorCtrl.ShowBuyStaminaMessageBox();
-                    return;
-                }
-                else if (!isScrollNumEnough)
-                {
-                    UIMgr.instance.ShowMessage("s_cave_scrolls_not_enough");
-                    return;
-                }
-                else
-                {
-                    // The team is looked up by cave id. When the team screen confirms, the level
-                    // is entered with the cave id, the level id and the team UIAdjustTeam holds at
-                    // that moment.
-                    UIAdjustTeam.ShowAdjustTeamUI(m_caveCtrl.GetTeam(m_cave.GetString("id")), null, delegate()
-                    {
-                        m_caveCtrl.EnterCaveLevel(JsonTree.Create("cave_id", m_cave.GetString("id"), "cave_level_id", caveLevelProp.GetString("id")), UIAdjustTeam.GetTeam());
-                    });
-                }
-            }
-            else
-            {
-                // A locked level's click repeats the tip text as a message.
-                UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp)));
+    }
+
+    //跳转到队伍调整显示、失败检查
+    void OnCaveLevelClick(JsonTree caveLevelProp)
+    {
+        // Stamina and scrolls are shared by all levels of the cave, so every row is redrawn.
+        RefreshCaveLevels();
+        if (!CheckCanEnter(caveLevelProp))
+        {
+            return;
+        }
+
+        // The team is looked up by cave id. When the team screen confirms, the checks run again and
+        // the level is entered with the cave id, the level id and the team UIAdjustTeam holds at
+        // that moment.
+        UIAdjustTeam.ShowAdjustTeamUI(m_caveCtrl.GetTeam(m_cave.GetString("id")), null, delegate()
+        {
+            if (CheckCanEnter(caveLevelProp))
+            {
+                m_caveCtrl.EnterCaveLevel(JsonTree.Create("cave_id", m_cave.GetString("id"), "cave_level_id", caveLevelProp.GetString("id")), UIAdjustTeam.GetTeam());
             }
         });
     }
+
+    // Checks the player's state at the moment of the call, in order: activation, stamina, scrolls.
+    // Only the first thing missing is shown, so a player short of both costs only sees the
+    // buy-stamina box.
+    bool CheckCanEnter(JsonTree caveLevelProp)
+    {
+        if (!m_caveCtrl.IsCaveLevelActivated(caveLevelProp))
+        {
+            // A locked level repeats the tip text as a message.
+            UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp)));
+            return false;
+        }
+        if (!m_actorCtrl.IsStaminaEnough(caveLevelProp.GetInt("need_stamina")))
+        {
+            m_actorCtrl.ShowBuyStaminaMessageBox();
+            return false;
+        }
+        if (!m_itemCtrl.IsItemEnough(m_cave.GetString("cave_scroll_id"), caveLevelProp.GetInt("need_cave_scrolls")))
+        {
+            UIMgr.instance.ShowMessage("s_cave_scrolls_not_enough");
+            return false;
+        }
+        return true;
+    }
 }
